Reading everything a variable-set enumerator still has to offer means writing the same loop around VB_Next each time, with its two out parameters and the check on the fetched count. Callers want one call that returns the remaining items in order as an array.

The class is a COM import wrapper. Every member is an extern runtime call that maps onto the dispatch interface: Init, VB_Reset, VB_Skip, VB_Next and GetEnumerator. VB_Next hands back one VARIANT in Items and a count in NumberOfItemsFetched. A caller who wants the rest of the set has to declare both out variables and loop until the count drops to zero. That boilerplate is easy to get wrong, for example by adding the last Items value after the count has already gone to zero. The enumerator has no single call that returns "everything left".

I cannot give the class a method with a body. A ComImport class only allows extern members, and adding another extern would need a matching slot on the COM interface, which I must not invent. A static extension class in the same file is the natural home. It calls only VB_Next, which is declared right here, and it leaves the coclass, its GUID and its dispatch ids untouched. I target PRINEZOVarSetEnumClass and not the PRINEZOVarSetEnum interface. Code elsewhere has that interface carry CoClass(typeof(PRINEZOVarSetEnumClass)), but the members it exposes itself still have to be checked, while the class's members stand in this file. ArrayList comes from System.Collections, which is already imported, so no new using is needed. I also extend the header comment so it mentions the helper.

Each call to VB_Next probably delivers one item, because Items is a single VARIANT. The loop therefore adds Items only while fetched is greater than zero. The helper starts from wherever the enumerator currently is and leaves it at the end, and the doc comment says that VB_Reset starts over. A fresh enumerator is still the caller's job through Init. A test should pin down the order of items, an empty result when the enumerator is already exhausted, and that VB_Skip beforehand shortens the result.

Take a set whose enumerator yields a, b and c. Today the caller must write the loop and gets those values one at a time. With the helper, a single call returns an object array holding a, b and c. A second call without VB_Reset returns an empty array, because the first VB_Next already reports zero fetched.

@@ -2,7 +2,8 @@
  * Wraps a COM enumerator over a variable set. Init receives the set as IDispatch plus up to five
  * optional index VARIANTs. VB_Reset, VB_Skip and VB_Next follow the IEnumVARIANT Reset/Skip/Next
  * shape under their own DispIds. GetEnumerator at DISPID_NEWENUM is converted by the custom
- * marshaler into an IEnumerator, so foreach works directly.
+ * marshaler into an IEnumerator, so foreach works directly. ReadRemaining collects whatever
+ * VB_Next still delivers into an array in a single call.
  */
 namespace LanroVio
 {
@@ -30,4 +31,25 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
         public virtual extern void VB_Next([MarshalAs(UnmanagedType.Struct)] out object Items, out int NumberOfItemsFetched);
     }
+
+    public static class PRINEZOVarSetEnumExtensions
+    {
+        /// <summary>
+        /// Calls VB_Next until it reports no item fetched and returns the collected items in order.
+        /// The enumerator is left at its end; call VB_Reset to start over.
+        /// </summary>
+        public static object[] ReadRemaining(this PRINEZOVarSetEnumClass varSetEnum)
+        {
+            ArrayList items = new ArrayList();
+            object item;
+            int fetched;
+            varSetEnum.VB_Next(out item, out fetched);
+            while (fetched > 0)
+            {
+                items.Add(item);
+                varSetEnum.VB_Next(out item, out fetched);
+            }
+            return items.ToArray();
+        }
+    }
 }
